The example host takes every call from its command line, one argument per call. That is awkward for a longer run against one loaded class: each call has to be quoted for the shell, the command line grows, and a sequence of calls cannot be kept in a file and replayed. There is also no way to try calls one at a time against a loaded object. The host should also read calls from a file named on the command line, or from standard input, one call per line, with blank lines and comment lines skipped. A missing file should be reported before NetCache is started.

Main checks that at least ASSEMBLY and CLASS are given and calls StartUp. It takes the host functions, loads the entity and the class, and then runs a for loop from index 2 over args. Each argument is matched against CallPattern, split into target handle, name and argument text, and handed to execFunction. The output line repeats the argument text, args[c], followed by the result, the returned items and lastError(). So the calls exist only as separate shell arguments, and every run starts NetCache, loads the assembly and shuts down again.

This makes the host clumsy for what it exists to do, which is exercising a loaded class. A call such as `Foo(1)` or `Add(&3,x)` needs quoting in most shells because of the parentheses and the ampersand. A sequence of a dozen calls cannot be saved and rerun. Handles returned by one call can only be used by a later call if the handle number is guessed before the run. Reading calls from standard input fixes that last point: the user sees the retItems of one call before typing the next.

I will use two forms. A CALL argument of `-` stands for the calls on standard input. A CALL argument of `@PATH` stands for the calls in that file. `@file` is the common convention for response files. Neither form collides with the present call syntax: CallPattern wants optional digits and a dot, then a name. No method is called `-`, and no method name starts with `@`. The `@N` form that ParseArgs accepts lives inside the parentheses, not at the start of a whole call argument, so it stays as it is. A bare `@` still passes through as an ordinary call, because I only treat it as a path when something follows it.

Under the present lines, `NetCacheHost Lib.dll Ns.Cls Foo(1) -` runs Foo with the item 1 and then calls execFunction(handle, "-", ...) with no items, which can only fail. `@calls.txt` likewise becomes a call to a method named `@calls.txt`. Under the new lines the first command runs Foo(1) and then reads calls from standard input until end of input. The second runs each non-blank, non-comment line of calls.txt in order, each printed the way a command-line call is printed today.

To get there, the loop has to iterate over an expanded sequence instead of indexes into args. I will write a small iterator that walks the CALL arguments and yields ordinary ones unchanged. For `-` it yields the lines of Console.In, and for `@PATH` it yields the lines of a reader opened with File.OpenText. A second iterator reads lines from a TextReader. It trims each line and skips empty lines and lines starting with `#`, so a script can carry comments. Because both are lazy, standard input is read only when the loop reaches that argument. StartUp, LoadEntity and LoadNameSpaceClass have already printed their lines by then, so an interactive user sees whether the class loaded before typing anything. The `using` around the file reader inside the iterator closes the file when its lines are used up, or when the foreach ends early.

I considered reading all script lines into args up front instead of expanding lazily. That is simpler, but it would make `-` wait for end of input before any call runs, which defeats trying calls one by one. I also considered a separate option such as `;script` next to `;log`. The `;log` prefix is part of the message passed to StartUp and Shutdown, though, and I do not want to mix host options into it. Treating the script as just another CALL position also lets command-line calls and script calls be mixed in any order.

The loop condition today is `rc == 0 && c < args.Length`. rc is not assigned inside the loop, so the check only decides whether the loop runs at all. I keep that meaning by iterating over the expanded calls when rc is 0 and over Enumerable.Empty otherwise. This also matters for `-`. A failed load must not sit waiting on standard input, and it does not, because the iterator is never started. The output line uses the call text in place of args[c], so script calls show the trimmed line that ran.

A missing script file is the main new failure. If File.OpenText threw inside the loop, the exception would escape Main, and dispose and Shutdown would never be called. So before StartUp, right after the usage check, I check every `@PATH` argument from index 2 on with File.Exists. If one is missing, I write "script not found: PATH" to standard error and return 2, the same exit code the usage error uses. A file that exists but cannot be read can still throw later. Such a file is rare, and catching that in the middle of a run would need more machinery than an example host deserves. Scripts do not nest: a line reading `@other.txt` or `-` inside a script is passed on as a call, not expanded. That keeps the expansion to one level and rules out loops, and I state it in the header comment.

The imports need System.IO for File, StreamReader and TextReader, and System.Collections.Generic for IEnumerable<string>. System.Linq is already imported and provides Skip and Enumerable.Empty. The header comment and the usage message both describe the two new forms. The comment above the loop is extended so it no longer implies that every call is a single argument.

The rest stays as it is. The field-read special case for names starting with `garrerenfld_get_` still applies to script lines, because they reach the same body. The default target is still handle when no `N.` prefix is given. AcuToNetDispose and Shutdown still run after the last call. Command lines without `-` or `@PATH` produce exactly the same sequence of calls and output as now.

A test should pin down a few cases. A script with a comment line, a blank line and two calls runs exactly the two calls in order. `-` with piped input behaves the same way. A missing `@PATH` exits with 2 and prints nothing from StartUp. A failed LoadEntity with `-` given returns without reading standard input. A bare `@` still reaches execFunction as a call name.

@@ -2,7 +2,11 @@
 // StartUp hands to the host back from the host stand-in (stubs/acme.c) and makes every call
 // through them.
 // Usage: NetCacheHost [;log-<id>] ASSEMBLY CLASS CALL...
+// A CALL of @PATH stands for the calls in that file and a CALL of - for those on standard input,
+// one per line; blank lines and lines starting with # are skipped. Scripts do not nest.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -63,6 +67,44 @@
 		return value == null ? "null" : value.ToString();
 	}
 
+	static bool IsScriptPath(string arg)
+	{
+		return arg.StartsWith("@") && arg.Length > 1;
+	}
+
+	// The calls in order, with - and @PATH replaced by the lines they stand for, read only when reached.
+	static IEnumerable<string> ExpandCalls(IEnumerable<string> calls)
+	{
+		foreach (string arg in calls)
+		{
+			if (arg == "-")
+			{
+				foreach (string line in ReadScript(Console.In))
+					yield return line;
+			}
+			else if (IsScriptPath(arg))
+			{
+				using (StreamReader reader = File.OpenText(arg.Substring(1)))
+					foreach (string line in ReadScript(reader))
+						yield return line;
+			}
+			else
+				yield return arg;
+		}
+	}
+
+	static IEnumerable<string> ReadScript(TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			yield return line;
+		}
+	}
+
 	static int Main(string[] args)
 	{
 		string message = args.Length > 0 && args[0].StartsWith(";log") ? args[0] : "";
@@ -70,8 +112,16 @@
 			args = args.Skip(1).ToArray();
 		if (args.Length < 2)
 		{
-			Console.Error.WriteLine("usage: NetCacheHost [;log-<id>] ASSEMBLY CLASS CALL...");
+			Console.Error.WriteLine("usage: NetCacheHost [;log-<id>] ASSEMBLY CLASS CALL... (a CALL may be @PATH or -)");
 			return 2;
+		}
+		foreach (string arg in args.Skip(2))
+		{
+			if (IsScriptPath(arg) && !File.Exists(arg.Substring(1)))
+			{
+				Console.Error.WriteLine("script not found: " + arg.Substring(1));
+				return 2;
+			}
 		}
 		Console.WriteLine("StartUp: " + CallByName("StartUp", message));
 		var loadEntity = Export<CLRControlModule.LoadEntityDelegate>("LoadEntity");
@@ -98,10 +148,11 @@
 			Console.WriteLine("LoadNameSpaceClass: " + rc + ": " + lastError());
 		}
 
-		// CALL: [N.]Method(args), on the object under handle N or the class's object.
-		for (int c = 2; rc == 0 && c < args.Length; c++)
+		// CALL: [N.]Method(args), on the object under handle N or the class's object; @PATH and -
+		// stand for the calls listed in that file or on standard input.
+		foreach (string callText in rc == 0 ? ExpandCalls(args.Skip(2)) : Enumerable.Empty<string>())
 		{
-			Match call = CallPattern.Match(args[c]);
+			Match call = CallPattern.Match(callText);
 			uint target = call.Groups[1].Success ? uint.Parse(call.Groups[1].Value) : handle;
 			string name = call.Groups[2].Value;
 			int[] passType;
@@ -114,7 +165,7 @@
 			}
 			object[] retItems = new object[items.Length + 1];
 			int result = execFunction(target, name, ref items, passType, passType.Length, ref retItems);
-			Console.WriteLine(args[c] + ": " + result + " [" + string.Join(", ", retItems.Select(Show)) + "]: " + lastError());
+			Console.WriteLine(callText + ": " + result + " [" + string.Join(", ", retItems.Select(Show)) + "]: " + lastError());
 		}
 
 		Console.WriteLine("AcuToNetDispose: " + dispose(handle));
